EmmcAlgo451.Put handles the GUI's private commands, and the GUI can send it many of them. Today, after one label matches, the method still tests the remaining label. Each label branch also carries its own copy of the parameter set-up and of the hand-down to all four operation lists. So every new label adds another comparison that every call pays, plus another copy of that walk.

Put should classify a command once and stop testing labels after a match. Unknown commands should return the error string straight away. Results, log lines and parameter values must stay exactly as they are today.

Put opens with an Info log line and then sets `result` to "unknown command". It then runs two independent `if` tests, one for "algo_read" and one for "algo_lfm". Each matching branch does the same work. It sets `this.Parameters.JobType` to `EcsdJobOperation._Default` and sets `this.Parameters.LoadType` to that branch's flag. It then calls `HandDownStringCommand` with `PreRegionOperations`, `PreRegionOperationsSet2`, `PostRegionOperations` and `PostRegionOperationsSet2`, and stores the reply in `result`. The two branches differ only in their log text and in `LoadOperationFlag.ReadToDevice` versus `LoadOperationFlag.ReadToMasterSettings`.

Because the tests are separate `if` statements, a matched "algo_read" still goes on to be compared against "algo_lfm". With two labels this is one wasted comparison per read command. The real cost is in the shape. Every label added later in this style becomes one more full test that every call pays, including calls already handled. It also becomes one more copy of the five-line hand-down that has to be kept in step with the others.

I want each command matched exactly once. The label branches should only log and pick the load flag. The parameter writes and the single hand-down should follow, shared by both labels. Unknown commands should leave at once with the error string.

I keep the plain `if` / `else if` form rather than a `switch`. With only two string labels, the compiler probably emits the same sequential equality tests for a `switch`, so there is nothing to gain there. The `if` form also leaves the existing Label and Description comment blocks exactly where they are, at their current indentation.

A lookup table from label to flag is another option. It would add a static structure and split the per-label log lines away from their labels, which is more machinery than two entries justify. Switching to a case-insensitive comparison is out, because the closing comment promises an exact, case-sensitive match.

The shape is a local `loadType` of type `LoadOperationFlag`, declared right after the "list of commands" marker. The "algo_read" branch logs its line and assigns `ReadToDevice`. The "algo_lfm" test becomes `else if`, so it runs only when the first label did not match. It logs its line and assigns `ReadToMasterSettings`.

A final `else` returns `result` directly, which still holds "unknown command". This also proves to the compiler that `loadType` is definitely assigned once control passes the chain. After the chain come the two parameter writes, JobType first and LoadType second as today, and then the single `HandDownStringCommand` call.

The comments that sat inside the branches move with the code. The note that both commands put the job into `_Default` now sits on the shared assignment. The note about the combined reply now sits on the shared hand-down. The closing comment is rephrased to say that only an exact match reaches the hand-down, which is what makes it true.

Order of effects matters, because the operations read `Parameters` when the command reaches them. For "algo_read", both versions log the setup line, then write JobType `_Default`, then LoadType `ReadToDevice`, then hand the command down and return that reply. The new version simply skips the "algo_lfm" test.

For "algo_lfm", the present code first fails the "algo_read" test, then does the same log, JobType, LoadType `ReadToMasterSettings` and hand-down sequence. The new version does the same in the same order.

For an input such as "ALGO_READ", both versions fail both comparisons, touch nothing in `Parameters`, and return "unknown command". A null `cmd` compares unequal to both literals under `==`, so it also returns "unknown command" in both versions.

One edge is worth stating. If Put is called before Init has built `Parameters`, an unknown command still never dereferences it, just as today. A known command would fail on the parameter write exactly as it does now, because that write is unchanged.

Unknown commands still pay one comparison per label. An `else if` chain cannot avoid that. What disappears is the extra work after a match, plus the duplicated set-up that would otherwise grow with every label.

Tests should pin down the three outcomes. "algo_read" should leave `LoadType` at `ReadToDevice` and `JobType` at `_Default`, with the hand-down reply as the result. "algo_lfm" should do the same with `ReadToMasterSettings`. Any other string, including a differently cased label, should return exactly "unknown command" and leave both parameter fields untouched.

EmmcAlgo451NoEnhancmentCrc derives from this class and overrides only Init and Validate, so it probably inherits this Put. The same cases should pass against it unchanged. Nothing a caller sees changes: the return strings, the log texts, and the order in which parameters are written and operations are told about the command are all as before.

@@ -291,6 +291,9 @@
             string result = "unknown command";
 
             // ---- list of commands
+            // Each command is matched once: a recognised label ends the search, so later labels are
+            // not tested again, and the shared set-up after the labels is written only once.
+            LoadOperationFlag loadType;
 
             // Label: algo_read
             // Description: This command is used configure the algo into READ mode in order to read a device by a 2nd master which is not connected
@@ -300,38 +303,41 @@
                 // Here the Algo is toggled into READ mode. This is utilized in a scenario where a 2nd master is reading files from the
                 // slave device directly without affecting system setup.
                 SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
-                // Both commands put the job into _Default. They differ only in LoadType, which
-                // decides how the operations treat the load.
-                this.Parameters.JobType = EcsdJobOperation._Default;
-                this.Parameters.LoadType = LoadOperationFlag.ReadToDevice;
-                // The command is also passed to every operation list, and their combined reply
-                // becomes the result.
-                result = this.HandDownStringCommand(cmd,
-                    this.PreRegionOperations,
-                    this.PreRegionOperationsSet2,
-                    this.PostRegionOperations,
-                    this.PostRegionOperationsSet2);
+                loadType = LoadOperationFlag.ReadToDevice;
             }
 
             // Label: algo_lfm
             // Description: This command is used configure the algo into Load from Master (LFM) mode in order decode proper load start offset within boot
             // partition 1. The driver's GUI 'load' command will read out and present the correct buffer content and not from boot area used. 
-            if (cmd == "algo_lfm")
+            else if (cmd == "algo_lfm")
             {
                 SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
-                this.Parameters.JobType = EcsdJobOperation._Default;
                 // ReadToMasterSettings selects the load-from-master handling described above, instead of
                 // disabling the algo.
-                this.Parameters.LoadType = LoadOperationFlag.ReadToMasterSettings;
-                result = this.HandDownStringCommand(cmd,
-                    this.PreRegionOperations,
-                    this.PreRegionOperationsSet2,
-                    this.PostRegionOperations,
-                    this.PostRegionOperationsSet2);
-            }
-
-            // Only an exact, case-sensitive match to one of the two labels can change the result
-            // from the error string.
+                loadType = LoadOperationFlag.ReadToMasterSettings;
+            }
+            else
+            {
+                // No label matched, so the error string goes back without touching the
+                // parameters or walking the operation lists.
+                return result;
+            }
+
+            // Both commands put the job into _Default. They differ only in LoadType, which
+            // decides how the operations treat the load.
+            this.Parameters.JobType = EcsdJobOperation._Default;
+            this.Parameters.LoadType = loadType;
+
+            // The command is also passed to every operation list, and their combined reply
+            // becomes the result.
+            result = this.HandDownStringCommand(cmd,
+                this.PreRegionOperations,
+                this.PreRegionOperationsSet2,
+                this.PostRegionOperations,
+                this.PostRegionOperationsSet2);
+
+            // Only an exact, case-sensitive match to one of the two labels reaches the hand-down
+            // above, so only such a match can change the result from the error string.
             return result;
         }
     }
